Pressing the button that loads the last saved report details overwrites whatever is already typed into the panel, and there is no way back. One mistaken press on a half-filled report means typing everything again. Please let the user take the load back. After a load, the same button should read 撤销加载, and the next press should return every loaded input, including the instrument and the plan date, to what it held just before. The button should then offer the load again under the saved item's name. Pressing it twice in a row therefore no longer reloads.

The click handler does one thing today: it calls LoadLastReportInfo(this). That method reads the saved record and assigns its values straight over the inputs, beginning with the instrument, the item name, the method and the operator, and ending with the English name. Nothing looks at what those inputs held, and nothing keeps it. Once the first assignment has run, the old instrument choice is gone, and the rest follows field by field.

That is harmless on an empty panel and costly on a half-filled one. The button sits among the inputs and its label only says that something will be loaded, so a stray press is easy to make. The lost text exists nowhere else in this control, which makes this the right place to remember it.

I considered asking for confirmation before loading. That would add a question to every load, including the common case where the panel is empty, and it still would not help someone who confirms and then sees the wrong record arrive. Being able to go back costs nothing when it is not needed. I also considered a second button, but that means new layout for a panel that several forms host. The existing button has exactly two meaningful states, so letting it alternate between loading and undoing is enough.

For the remembered state, filling a BasicReportInfo with the current inputs looks tempting, because the load already copies from one. I decide against it. I would have to rely on the declared type of its SelectedValue, and that record is the shape of the saved file, which should not start serving a second purpose. Instead CaptureInputs reads the inputs into locals and returns an Action that writes them back. The pending undo is then a single nullable field, undoLoad, and whether it is null tells the handler which of its two jobs to do.

The instrument needs separate thought. The load goes through SelectedValue, but an instrument box with nothing chosen has a null SelectedValue, and assigning null back to a bound list is not a dependable way to clear it. SelectedIndex expresses "nothing chosen" as -1 and otherwise names the row, so I capture and restore that. This assumes the instrument list is not refilled between the load and the undo. Nothing in the load does so, though a hosting form that swaps the list would still have to be checked.

Timing matters in LoadLastReportInfo. The capture has to come after the record has been read and before the first input is overwritten. If the file is missing, the File.Exists branch is skipped, no undo is set up and the label stays as it is. If reading the record throws, the same holds, because the undo is only stored afterwards. If an assignment fails halfway through, the undo is already in place, so the user can still get back from a partly loaded panel.

Take a panel where the operator box holds "A" and the method box holds "M1", and a saved record whose item name is "GLU", operator "B" and method "M2". Under the present lines a press leaves "B" and "M2" in the boxes and the label at 加载GLU, and a second press writes "B" and "M2" again. Under the new lines the first press gives the same "B" and "M2", but the label becomes 撤销加载. The second press puts "A" and "M1" back and the label returns to 加载GLU. A third press loads the record again.

With no instrument chosen beforehand, the captured index is -1. The load selects the saved instrument, and the undo sets -1 again, which leaves the box unselected as it was. Anything typed into these inputs between the load and the undo is discarded too. I accept that, since the promise is a return to the state before the load, and trying to keep later changes would leave a mixture of two reports on the panel.

The plan date has a side effect to keep in mind. ChangePlanDate is raised when the load changes the date, and it will likewise be raised when the undo moves the date back. I want that: VerificationForm subscribes its EnableInputs to this event, and a listener that reacted to the loaded date should hear about the return as well. The comment on the event names only the load, so it has to mention the undo too. I restore the date after the fields from the instrument through the reagent expiry, so that a listener finds those already in place.

The handler clears undoLoad only after the restore has finished. If a restore were to throw, the button would still say 撤销加载 and would still mean it. The event, its delegate and the handler signatures keep their shape, so the forms that host the control compile as they do now. The visible differences are the label after a load and the meaning of the press that follows it.

A test should fill every input with distinct values, load a record that differs in all of them, press again and compare each input with its starting value, since a forgotten field is the likeliest mistake here. It should also cover an unselected instrument, check that ChangePlanDate fires on the undo when the dates differ, and confirm that a press with the file gone leaves both label and inputs alone. Finally, a load, undo and load sequence should end with the saved values on the panel and 撤销加载 on the button.

@@ -2,7 +2,8 @@
  * A user control for report details: it fills the instrument list from a data table and can
  * restore the previously saved details from last.json in the config folder. Changes to the plan
  * date are passed on to listeners through ChangePlanDate. Loading copies each field of the saved
- * record into the control's public inputs.
+ * record into the control's public inputs. After a load the same button undoes it: the next click
+ * puts back what the inputs held just before.
  */
 using System;
 using System.Text;
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Raised by txtplantime_ValueChanged, including when LoadLastReportInfo sets a plan date
-        /// that differs from the current one.
+        /// that differs from the current one, and when undoing that load moves the date back.
         /// </summary>
         public event NumManipulationHandler ChangePlanDate;
+
+        /// <summary>
+        /// Takes back the last load. It is null while there is no load to undo.
+        /// </summary>
+        private Action undoLoad;
+
         public ucReportInfo()
         {
             InitializeComponent();
@@ -64,16 +71,26 @@
         }
 
         /// <summary>
-        /// 加载最后一次申请
+        /// 加载最后一次申请，加载之后再次点击则撤销该次加载
         /// </summary>
         private void btnLoadLastResult_Click(object sender, EventArgs e)
         {
-            LoadLastReportInfo(this);
+            if (undoLoad != null)
+            {
+                undoLoad();
+                // Cleared only after the inputs are back, so the next click loads again.
+                undoLoad = null;
+            }
+            else
+            {
+                LoadLastReportInfo(this);
+            }
         }
 
         /// <summary>
         /// The click handler passes this control, but the saved values go to target while the
-        /// button text is set on this control.
+        /// button text is set on this control. The undo step is kept on this control as well and
+        /// restores target.
         /// </summary>
         private void LoadLastReportInfo(ucReportInfo target)
         {
@@ -83,7 +100,15 @@
             if (File.Exists(strConfigFile))
             {
                 BasicReportInfo MateCalibrationInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<BasicReportInfo>(filehelper.ReadFile(strConfigFile, Encoding.UTF8));
-                btnLoadLastResult.Text = "加载" + MateCalibrationInfo.mName;
+                string strLoadText = "加载" + MateCalibrationInfo.mName;
+                // The inputs are captured before the first of them is overwritten.
+                Action restoreInputs = CaptureInputs(target);
+                undoLoad = () =>
+                {
+                    restoreInputs();
+                    btnLoadLastResult.Text = strLoadText;
+                };
+                btnLoadLastResult.Text = "撤销加载";
                 target.txtInstrument.SelectedValue = MateCalibrationInfo.SelectedValue;
                 target.ItemNameComboBox.Text = MateCalibrationInfo.mName;
                 target.txtmethod.Text = MateCalibrationInfo.method;
@@ -104,5 +129,50 @@
                 target.txtxmEnglish.Text = MateCalibrationInfo.mNameEnglish;
             }
         }
+
+        /// <summary>
+        /// Remembers every input that LoadLastReportInfo overwrites and returns the action that
+        /// writes the remembered values back to target.
+        /// </summary>
+        private Action CaptureInputs(ucReportInfo target)
+        {
+            // The index is used instead of SelectedValue because it can also restore "nothing
+            // selected" (-1).
+            int instrumentIndex = target.txtInstrument.SelectedIndex;
+            string itemName = target.ItemNameComboBox.Text;
+            string method = target.txtmethod.Text;
+            string voperator = target.txtvoperator.Text;
+            string unit = target.txtunit.Text;
+            string calLot = target.txtcal_lot.Text;
+            string calExp = target.txtcal_exp.Text;
+            string reagentLot = target.txtreagent_lot.Text;
+            string reagentExp = target.txtreagent_exp.Text;
+            DateTime plantime = target.txtplantime.Value;
+            string planStatus = target.txtPlsnSatatus.Text;
+            string reagentManuf = target.txtReagManuF.Text;
+            string calManuf = target.txtCalManuf.Text;
+            string nameFrom = target.txtmName_From.Text;
+            string moKuai = target.txtMoKuai.Text;
+            string nameEnglish = target.txtxmEnglish.Text;
+            return () =>
+            {
+                target.txtInstrument.SelectedIndex = instrumentIndex;
+                target.ItemNameComboBox.Text = itemName;
+                target.txtmethod.Text = method;
+                target.txtvoperator.Text = voperator;
+                target.txtunit.Text = unit;
+                target.txtcal_lot.Text = calLot;
+                target.txtcal_exp.Text = calExp;
+                target.txtreagent_lot.Text = reagentLot;
+                target.txtreagent_exp.Text = reagentExp;
+                target.txtplantime.Value = plantime;
+                target.txtPlsnSatatus.Text = planStatus;
+                target.txtReagManuF.Text = reagentManuf;
+                target.txtCalManuf.Text = calManuf;
+                target.txtmName_From.Text = nameFrom;
+                target.txtMoKuai.Text = moKuai;
+                target.txtxmEnglish.Text = nameEnglish;
+            };
+        }
     }
 }
